Positions outside the map, or between tiles, resolve to the wrong cell in MapTool. World2Tile, World2Grid, MakeKey, the integer Tile2Grid and IsTileOutOfBound round toward zero, so the strip just outside the map counts as row or column 0. Coordinate2Position lets a fractional y shift the column, and IsCoordInRange accepts tiles on the opposite side of the map when its rectangle hangs over an edge. Each of these should use the cell that really contains the position, and the range check should respect map edges. Results for whole, on-map coordinates and the text server keys must not change.

The common cause is the way a fractional position becomes a cell number. The present lines use a plain int cast or integer division, and in C# both truncate toward zero. For positive values that equals rounding down, so everything on the map looks right. Below zero it rounds up: 0.5 and -0.5 both end in cell 0, which makes cell 0 twice as wide as every other cell, with half of it lying off the map.

World2Grid shows this most clearly, because no circleWidth offset is removed there. Take tileWidth 2, tileHeight 1 and a grid of 8 by 6 tiles, so a grid cell counts as 16 by 6. The world point (4, 1.5) gives 0.25 on each ratio, so the fractional grid is (0, -0.5). Today the cast turns that into (0, 0), a legitimate grid. It should be (0, -1). ATiledMap passes camera corners through World2Grid and checks grids with IsGridOutOfBound, so a corner beyond the edge should be able to say that it is beyond the edge.

World2Tile has the same cast but subtracts circleWidth afterwards. With tileWidth 2, tileHeight 1 and circleWidth 2, the point (1, 0) has raw position (0.5, -0.5). Today that becomes (0, 0) and then (-2, -2); rounding down gives (0, -1) and then (-2, -3). With a positive circleWidth the doubled cell is already off the map, so on-map answers are not affected. With a circleWidth of 0 the doubled cell is tile 0 itself, and then the error is real on the playable side.

IsTileOutOfBound casts before it compares, so tile (-0.5, 3) becomes (0, 3) and passes the lower bound. The upper bound is unaffected, because a value just below worldMapCalcWidth rounds down either way. Once both axes are rounded down, -0.5 becomes -1 and the existing comparison with 0 rejects it. The comparisons themselves are correct and I leave them alone.

The integer Tile2Grid has the division form of the problem: tile -1 with gridRowCount 8 gives grid 0, when it belongs to grid -1. Going through float division and flooring would work, but integer arithmetic stays exact for any int. So I take the truncated quotient and subtract one when the remainder is negative. Tile -8 has remainder 0 and stays at -1, tile -9 goes to -2, and tile 10 still gives 1. The Vector2 overload deliberately keeps its fraction and needs only its comment about the integer version reworded.

Coordinate2Position for a Vector2 casts after combining the axes, which is a different slip with the same remedy. With width 100, the coordinate (3, 2.5) is computed as 3 plus 250 and becomes 253, which is column 53 of row 2. Half a row has turned into fifty columns. Rounding each axis first and handing the two integers to the integer overload gives 203. Whole coordinates give the same position as before at any realistic map size, which matters because ViewRuinsMapLogic writes such a position to a network stream.

IsCoordInRange works on flat positions, and that is where the wraparound comes from. With width 100, center (0, 10) and radii of 1, the middle run begins at 999 and covers 999 to 1001. The tile (99, 9) also has position 999, so the method says that it is in range although it sits at the far side of the map. Clamping each run to its row would repair that, but it keeps a loop and an enumeration for a question that is two comparisons. I compare the axes instead: the column difference is 99, which is more than 1, so the answer becomes false.

For whole coordinates the new range check can only turn a wrong true into false. Any tile within both radii also lies inside one of the old runs, so every legitimate true survives, including an off-map tile directly beside the center. The check on endPlacePos in the chat and world objects code therefore keeps its sensible answers. One difference sits outside normal use: a negative radiusX makes Enumerable.Range throw today when there is a row to scan, while the comparison simply returns false. Since nothing else in the class appears to use LINQ, that import goes too.

MakeKey for a Vector2 and for two floats also casts, so (-0.5, 5) gets key 5, the same as (0, 5). Rounding down first gives -65531, the key of (-1, 5). The packing itself has to stay as it is, and (3, 5) still gives 196613. The comment there already says that GetKey inverts only y in 0..65535, so a negative y still does not read back as itself. Widening that range would change keys that work today, and I consider it a separate question.

I want the rounding rule written down once, because repeating Mathf.FloorToInt at each site invites the next cast. One small helper handles a single axis, a second handles a Vector2, and a third handles integer division. The inverse isometric formula is also spelled out four times today, in World2Tile, World2Tilef, World2Grid and World2Gridf. Sharing it lets the rounded and fractional versions differ only in the rounding. The helpers stay private, since other files have no need of them.

The order of operations in World2Tile matters. It would be shorter to floor the result of World2Tilef, but that subtracts circleWidth while the value is still a float. A raw position a hair under 1 can round to exactly -1 after subtracting 2, and the tile would then move by one. I floor the raw position first and subtract the whole number afterwards, which matches today's sequence for non-negative positions. World2Grid has no offset, so it can safely floor World2Gridf.

Float noise deserves a thought as well. A point meant to lie exactly on the outer edge can come out as a tiny negative number; truncation hides this today, while rounding down puts it in cell -1. The same noise already decides the cell at every interior boundary, so the outer edge merely stops being special. I do not add a tolerance, because it would bring back a small version of the overlap that I am removing.

Callers notice the difference only for fractional or off-map input, or where a range used to wrap. ATiledMap may now see camera-corner grids that are one lower than before on the negative side, so its loop over visible grids still has to be checked, though its IsGridOutOfBound test probably discards the extra ones. The text keys from MakeServerKey stay exactly as they are, since they probably have to match what the server holds.

Tests should pin both sides of zero: World2Grid at (4, 1.5) giving (0, -1), IsTileOutOfBound rejecting (-0.5, 3), and Tile2Grid for tiles -9, -8, -1 and 10. They should also fix Coordinate2Position at (3, 2.5) to 203 and the range case with center (0, 10) to false for (99, 9) and true for (1, 11). Finally, a sweep of points inside the map should show that World2Tile returns the tile whose interior was sampled, which guards the claim that on-map results do not move.

@@ -3,10 +3,13 @@
  * coordinates, grids of gridRowCount by gridColCount tiles, and isometric world positions. It also
  * packs coordinates into long and string keys and offers camera and rotation helpers. The static
  * fields must be set before any conversion, since several methods divide by them.
+ *
+ * A fractional position belongs to the tile or grid cell that contains it, so cells are found by
+ * rounding down: -0.5 lies in cell -1, not in cell 0. Use the helpers in the Cell Rounding region
+ * for this instead of an int cast. The string server keys are the exception and drop the fraction.
  */
 using Framework;
 using System;
-using System.Linq;
 using UnityEngine;
 public static class MapTool
 {
@@ -20,17 +23,56 @@
     public static double tileHeight;
     public static double tileWidth;
 
+    #region Cell Rounding
+    /// <summary>
+    /// Index of the tile or grid cell that contains the given position on one axis.
+    /// </summary>
+    static int FloorToCell(float position)
+    {
+        // An int cast would truncate toward zero and put -0.5 into cell 0 together with 0.5, which
+        // makes the strip just outside the map look like its first row or column.
+        return Mathf.FloorToInt(position);
+    }
+
+    /// <summary>
+    /// Tile or grid cell that contains the given position.
+    /// </summary>
+    static Vector2 FloorToCell(Vector2 position)
+    {
+        Vector2 cell = Vector2.zero;
+        cell.x = FloorToCell(position.x);
+        cell.y = FloorToCell(position.y);
+        return cell;
+    }
+
+    /// <summary>
+    /// Integer division that rounds down instead of toward zero. The size must be positive.
+    /// </summary>
+    static int FloorDivide(int value, int size)
+    {
+        int quotient = value / size;
+        // A negative remainder means the quotient was rounded up. Example with size 8: -1 gives
+        // -1, -8 gives -1 and -9 gives -2.
+        if (value % size < 0)
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+    #endregion
+
     #region Key, Position and Coordinate
     public static long MakeKey(Vector2 v)
     {
-        // Packs x into bit 16 and up and y into the low 16 bits. The shift is done in int, and
-        // GetKey only inverts it for y in 0..65535. Example: (3,5) gives 196613.
-        return (((int)v.x) << 16) + ((int)v.y);
+        // Rounds both axes down to their cell, then packs x into bit 16 and up and y into the low
+        // 16 bits. The shift is done in int, and GetKey only inverts it for y in 0..65535.
+        // Example: (3,5) gives 196613.
+        return MakeKey(FloorToCell(v.x), FloorToCell(v.y));
     }
 
     public static long MakeKey(float x, float y)
     {
-        return (((int)x) << 16) + ((int)y);
+        return MakeKey(FloorToCell(x), FloorToCell(y));
     }
 
     public static long MakeKey(int x, int y)
@@ -116,7 +158,9 @@
     /// </summary>
     public static int Coordinate2Position(Vector2 coordinate)
     {
-        return (int)(coordinate.x + coordinate.y * worldMapCalcWidth);
+        // Each axis is rounded before they are combined, because a fraction of y times the width
+        // would shift the column. Example: (3, 2.5) with width 100 gives 203, not 253.
+        return Coordinate2Position(FloorToCell(coordinate.x), FloorToCell(coordinate.y));
     }
 
     /// <summary>
@@ -134,8 +178,10 @@
     public static bool IsTileOutOfBound(Vector2 tileCoordinate)
     {
         // 注意这里的worldMapCalcWidth 和 Game.worldMapWidth区别，当年程序员不知道为什么用这个，但是根据worldMap实际的大小确实是可以用worldMapWidth/(2*circleWidth=2)来计算
-        int tileX = (int)tileCoordinate.x;
-        int tileY = (int)tileCoordinate.y;
+        // Rounds down so that a position just outside the map, such as -0.5, counts as tile -1 and
+        // is rejected below.
+        int tileX = FloorToCell(tileCoordinate.x);
+        int tileY = FloorToCell(tileCoordinate.y);
 
         // Tile bounds use the calculated size, not worldMapWidth or worldMapHeight.
         if (tileX < 0 || tileX >= worldMapCalcWidth)
@@ -180,7 +226,7 @@
     {
         Vector2 gridCoordinate = Vector2.zero;
         // Float division keeps the fraction: tile (10,7) with an 8 by 6 grid gives (1.25, 1.1667),
-        // while the int overload below truncates to (1,1).
+        // while the int overload below rounds down to the whole grid (1,1).
         gridCoordinate.x = (tileCoordinate.x / gridRowCount);
         gridCoordinate.y = (tileCoordinate.y / gridColCount);
         return gridCoordinate;
@@ -189,8 +235,10 @@
     public static Vector2 Tile2Grid(int tileX, int tileY)
     {
         Vector2 gridCoordinate = Vector2.zero;
-        gridCoordinate.x = (tileX / gridRowCount);
-        gridCoordinate.y = (tileY / gridColCount);
+        // Tiles left of or above the map belong to negative grids: with gridRowCount 8, tile -1 is
+        // in grid -1, not in grid 0.
+        gridCoordinate.x = FloorDivide(tileX, gridRowCount);
+        gridCoordinate.y = FloorDivide(tileY, gridColCount);
         return gridCoordinate;
     }
 
@@ -205,6 +253,22 @@
     #endregion
 
     #region 坐标变换
+
+    /// <summary>
+    /// Undoes the isometric projection for cells of the given world size. The result is fractional
+    /// and still contains any circleWidth offset.
+    /// </summary>
+    static Vector2 WorldToCellPosition(Vector2 worldPoint2D, float cellWidth, float cellHeight)
+    {
+        // World x is proportional to cell x minus cell y, and world y to their negated sum.
+        // Example: with cells 2 wide and 1 high, (0,-2) gives (2,2).
+        float ratioX = worldPoint2D.x / cellWidth;
+        float ratioY = worldPoint2D.y / cellHeight;
+        Vector2 cellPosition = Vector2.zero;
+        cellPosition.x = ratioX - ratioY;
+        cellPosition.y = -(ratioX + ratioY);
+        return cellPosition;
+    }
 
     /// <summary>
     /// tile到world的坐标变换
@@ -226,13 +290,11 @@
     // world到tile的坐标变换，注意！返回的坐标y值是负数的
     public static Vector2 World2Tile(Vector2 worldPoint2D)
     {
-        Vector2 tileTile = Vector2.zero;
-        float fTileWidth = (float)tileWidth;
-        float fTileHeight = (float)tileHeight;
         // Inverse of Tile2World: (0,-2) gives (2,2), then (0,0) after removing circleWidth. The
-        // int casts truncate toward zero, not down.
-        tileTile.x = (int)(worldPoint2D.x / fTileWidth - worldPoint2D.y / fTileHeight);
-        tileTile.y = -(int)(worldPoint2D.x / fTileWidth + worldPoint2D.y / fTileHeight);
+        // position is rounded down before the offset is removed, so that the float subtraction
+        // cannot push a value close to a tile border into the next tile.
+        Vector2 tilePosition = WorldToCellPosition(worldPoint2D, (float)tileWidth, (float)tileHeight);
+        Vector2 tileTile = FloorToCell(tilePosition);
         tileTile.x -= circleWidth;
         tileTile.y -= circleWidth;
         return tileTile;
@@ -240,12 +302,8 @@
 
     public static Vector2 World2Tilef(Vector2 worldPoint2D)
     {
-        Vector2 tileTile = Vector2.zero;
-        float fTileWidth = (float)tileWidth;
-        float fTileHeight = (float)tileHeight;
-        // Same as World2Tile without truncation, giving fractional tile positions.
-        tileTile.x = (worldPoint2D.x / fTileWidth - worldPoint2D.y / fTileHeight);
-        tileTile.y = -(worldPoint2D.x / fTileWidth + worldPoint2D.y / fTileHeight);
+        // Same as World2Tile without rounding, giving fractional tile positions.
+        Vector2 tileTile = WorldToCellPosition(worldPoint2D, (float)tileWidth, (float)tileHeight);
         tileTile.x -= circleWidth;
         tileTile.y -= circleWidth;
         return tileTile;
@@ -268,24 +326,18 @@
     // world到grid的坐标变换，注意！返回的坐标y值是负数的
     public static Vector2 World2Grid(Vector2 worldPoint2D)
     {
-        Vector2 tileTile = Vector2.zero;
-        // Reuses the tile inverse with cells gridRowCount tiles wide and gridColCount tiles tall;
-        // unlike World2Tile, no circleWidth offset is removed.
-        float fTileWidth = (float)tileWidth * gridRowCount;
-        float fTileHeight = (float)tileHeight * gridColCount;
-        tileTile.x = (int)(worldPoint2D.x / fTileWidth - worldPoint2D.y / fTileHeight);
-        tileTile.y = -(int)(worldPoint2D.x / fTileWidth + worldPoint2D.y / fTileHeight);
-        return tileTile;
+        // Rounds down, so a point just outside the map lands in a negative grid instead of grid 0.
+        // Unlike World2Tile, no circleWidth offset is removed.
+        return FloorToCell(World2Gridf(worldPoint2D));
     }
 
     public static Vector2 World2Gridf(Vector2 worldPoint2D)
     {
-        Vector2 tileTile = Vector2.zero;
-        float fTileWidth = (float)tileWidth * gridRowCount;
-        float fTileHeight = (float)tileHeight * gridColCount;
-        tileTile.x = (worldPoint2D.x / fTileWidth - worldPoint2D.y / fTileHeight);
-        tileTile.y = -(worldPoint2D.x / fTileWidth + worldPoint2D.y / fTileHeight);
-        return tileTile;
+        // Reuses the tile inverse with cells gridRowCount tiles wide and gridColCount tiles tall,
+        // giving fractional grid positions.
+        float fGridWidth = (float)tileWidth * gridRowCount;
+        float fGridHeight = (float)tileHeight * gridColCount;
+        return WorldToCellPosition(worldPoint2D, fGridWidth, fGridHeight);
     }
 
     public static float Tile2WorldDistance(Vector2 tileda, Vector2 tiledb)
@@ -329,22 +381,15 @@
 
     public static bool IsCoordInRange(Vector2 coord, Vector2 center, int radiusX, int radiusY)
     {
-        // Compares flat array positions. Each of the 2*radiusY+1 rows below the top-left corner
-        // contributes a run of 2*radiusX+1 positions. Example: with width 100, center (10,10) and
-        // radii 1, rows start at 909, 1009 and 1109; (11,10) is 1011, inside 1009..1011, so the
-        // result is true.
-        var position = Coordinate2Position(coord);
-        var topCoord = center - new Vector2(radiusX, radiusY);
-        for (int i = 0; i <= 2 * radiusY; i++)
-        {
-            var headPosition = topCoord + new Vector2(0, i);
-            var headPosition2 = Coordinate2Position(headPosition);
-            if (Enumerable.Range(headPosition2, 2 * radiusX + 1).Contains(position))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Compares the axes separately instead of flat array positions, because a rectangle that
+        // hangs over the left or right edge would wrap into the neighbouring row. Example: center
+        // (0,10) with radii 1 contains (1,11) but not (99,9), even on a map 100 tiles wide where
+        // (99,9) directly precedes (0,10) in the array.
+        Vector2 coordCell = FloorToCell(coord);
+        Vector2 centerCell = FloorToCell(center);
+        float distanceX = Mathf.Abs(coordCell.x - centerCell.x);
+        float distanceY = Mathf.Abs(coordCell.y - centerCell.y);
+        return distanceX <= radiusX && distanceY <= radiusY;
     }
     /// <summary>
     /// Scratch buffer for the four viewport corners, reused by every call.
